Several output tests check only that a bad input or request fails, never what the component looks like afterwards. The metric test fixes its data and breaks its format in one step, so a data error that never clears would go unnoticed. Table, JSON and radar errors are never shown to clear. Rejected selections are checked on one output only. The gallery test never shows that a request with the new version loads. A component stuck in an error, or whose selection a rejected request changed, would still pass. Each failure path should also pin the state that follows it.

These tests are the only guard on how each output component behaves after something goes wrong. Today they cover the way into each failure and stop there. In the metric test, `Host.Set(metric, "Data", [2.0])` and `Host.Set(metric, "Format", ["X3"])` come before a single `host.Pump()`. The only assertion after that pump is that the error starts with "Use G, F0". Suppose the "Finite numeric data required." error stuck around once the string was gone, and the format check happened to be reported first. This test would still pass. It never looks at the metric with good data and a good format after an error, so it never confirms the error field goes back to null.

I want to split that step. I set the numeric data and pump, then assert that `error` is null before I introduce X3. Then, after the X3 failure, I set the format back to "F2", which the test already uses as accepted, and pump again. The widget should then have no error, report "F2" as its format, and carry the new single branch. Take the first example. Under the present lines the data `[2.0, "many"]` leads directly to a combined fix-and-break, and the observable result is only a message starting "Use G, F0". Under the new lines the same input is followed by a null error, then that message, then null again with data `["[2]"]`.

The radar section is similar. The loop sets unequal branches, `[1,2,3]` and `[4,5,6,7]`, and expects an error only for mode code 1. Nothing checks that the Series error depends on the data rather than staying once it appears. Earlier in the same test, equal branches in Series mode gave a null error. So after the loop I restore the equal branches, set mode 1, pump, and assert that the radar's `error` is null. The loop leaves the mode at 2, so I set it to 1 explicitly. Otherwise the check would pass trivially in Flatten mode.

The selection test is where a rejected request could quietly damage state. After the stale replace, the test asserts the status and message, then sends index 7 and checks only `Selected index` equals 2. Suppose a rejected request cleared or rewrote the path output. Or suppose the stale replace was partly applied, leaving index 2 but moving the path. Neither case would be caught. I add a check of both outputs right after the stale rejection. In the code today, index 7 is tried only in replace mode, so I also send it in toggle mode against branch {1}, which has three items. After both rejections I check the path output and the `selectedOutputs` JSON as well as the index. The expected values are the ones the test establishes just before: "2 | {1}" and `[{"index":2,"path":[1]}]`. The existing index assertion stays as it is, and the comment on the index 7 case now names both modes.

The Sankey test has the same gap in a smaller form. `Select(3)` is rejected, and then `Select(-1)` clears the selection. Since the next step clears everything anyway, the state between them is never observed. A rejected out-of-range node that wiped the selection would look the same as a correct implementation. So I assert "2 | " right after the rejection and extend the comment to say the rejection leaves node 2 selected.

For the table, the "date" column type produces the listed error, and the test ends there. I set the types back to `text` and `number`, which the test already shows reaching the snapshot unchanged, and pump. Then I assert a null error and the `columnTypes` array. I considered using `auto` to cover another allowed value. But I don't know whether the snapshot keeps "auto" literally or resolves it per column, so I stay with values whose serialised form the test already fixes.

In the JSON preview, the truncated input sets `Valid` to False, empties `Keys`, removes `jsonTree` and produces an "Invalid JSON" error. I feed a valid object again, `{"c": 4}`. The outputs should read "c | 4 | True". The same joining of numbers is shown by the earlier "a,b | 1,[2, 3] | True". The tree's children should be just "c", and the error should be gone. I use a number instead of a boolean on purpose. The first case shows how a number is written to Values, but nothing in the file shows how `true` would be written.

The gallery test name promises that only current assets load. It proves the "only" half: the stale version is rejected and the loader count stays at two. It never shows the "current" half after the change. A component that rejected every request once its paths changed would pass. After the stale check I read the new `galleryVersion` from the snapshot and assert it differs from the old one. I request index 0 with it and expect a ready reply that echoes index 0 and that version. The recorded loads should then be b, a, b, since the only remaining path is b. The recording loader is still installed inside the try block, and the existing finally still resets `HostLink.RequestGalleryAsset`, so nothing new leaks out of the test.

I considered a separate test method per recovery case instead of extending each existing test. Every one of these checks needs the exact state its test has just built: the stale revision, the old gallery version, the selection at index 2. Copying that setup would be longer and would split each scenario in two, so I keep the checks where the state already exists.

No existing assertion is removed or loosened. The `Outputs` helper that other test classes call is unchanged, and no production code is involved. The edge cases I'm choosing to pin are these: an error that should clear when its own input is fixed while another input stays valid, a rejected request in both replace and toggle mode, and a version that becomes current once the inputs change. Each new expectation follows from values the test already asserts elsewhere, so the only way these checks can fail is if a component keeps stale state.

@@ -51,11 +51,22 @@
         Host.Set(metric, "Data", [2.0, "many"]);
         host.Pump();
         Assert.Equal("Finite numeric data required.", (string?)host.Widget(metric)["error"]);
+        // Numeric data again clears the error on its own, before the format changes.
         Host.Set(metric, "Data", [2.0]);
+        host.Pump();
+        Assert.Null(host.Widget(metric)["error"]);
         // X3 is not a format the metric accepts. Only the start of the message is checked.
         Host.Set(metric, "Format", ["X3"]);
         host.Pump();
         Assert.StartsWith("Use G, F0", (string?)host.Widget(metric)["error"]);
+        // An accepted format clears that error too, and the widget carries the current data and
+        // format rather than anything from before the failures.
+        Host.Set(metric, "Format", ["F2"]);
+        host.Pump();
+        var recovered = host.Widget(metric);
+        Assert.Null(recovered["error"]);
+        Assert.Equal("F2", (string?)recovered["format"]);
+        Assert.Equal(["[2]"], recovered["data"]!.AsArray().Select(b => b!["values"]!.ToJsonString()));
     }
 
     [Fact]
@@ -102,6 +113,12 @@
             host.Pump();
             Assert.Equal(error, host.Widget(charts[4])["error"] is not null);
         }
+        // With equal branches again, Series has nothing to pad and its error goes away. The loop
+        // left the mode at Flatten, so Series is set explicitly.
+        Host.Set(charts[4], "Data", [1.0, 2.0, 3.0], [4.0, 5.0, 6.0]);
+        Host.Set(charts[4], "Mode", [1]);
+        host.Pump();
+        Assert.Null(host.Widget(charts[4])["error"]);
     }
 
     [Fact]
@@ -134,9 +151,15 @@
         // rejected and the selection stays at 2.
         var stale = Select(0, [0], "replace", (long)host.Widget(bar)["renderRevision"]! - 1);
         Assert.Equal(("rejected", "Chart data changed. Select an item in the current preview."), (Host.Status(stale), (string?)stale!["error"]));
-        // Index 7 is past the three items of a branch, so it is rejected as well.
+        // The rejected replace touches neither output.
+        Assert.Equal("2 | {1}", Outputs(bar, "Selected index", "Selected path"));
+        // Index 7 is past the three items of a branch, so it is rejected as well, in replace and
+        // toggle mode alike.
         Assert.Equal("rejected", Host.Status(Select(7, [0], "replace")));
+        Assert.Equal("rejected", Host.Status(Select(7, [1], "toggle")));
         Assert.Equal(["2"], Host.Output(bar, "Selected index"));
+        Assert.Equal(["{1}"], Host.Output(bar, "Selected path"));
+        Assert.Equal("[{\"index\":2,\"path\":[1]}]", host.Widget(bar)["selectedOutputs"]!.ToJsonString());
     }
 
     [Fact]
@@ -159,6 +182,12 @@
         Host.Set(table, "Column types", ["date"]);
         host.Pump();
         Assert.Equal("Column types must be auto, text, number or boolean.", (string?)host.Widget(table)["error"]);
+        // Allowed types again clear the error and reach the snapshot in place of the rejected one.
+        Host.Set(table, "Column types", ["text", "number"]);
+        host.Pump();
+        var fixedTable = host.Widget(table);
+        Assert.Null(fixedTable["error"]);
+        Assert.Equal(["\"text\"", "\"number\""], Strings(fixedTable["columnTypes"]));
     }
 
     [Fact]
@@ -181,6 +210,14 @@
         Assert.Equal("False | ", Outputs(json, "Valid", "Keys"));
         Assert.StartsWith("Invalid JSON", (string?)host.Widget(json)["error"]);
         Assert.Null(host.Widget(json)["jsonTree"]);
+
+        // Valid JSON again restores Keys, Values, Valid and the tree, and clears the error.
+        Host.Set(json, "Data", ["{\"c\": 4}"]);
+        host.Pump();
+        Assert.Equal("c | 4 | True", Outputs(json, "Keys", "Values", "Valid"));
+        var restored = host.Widget(json);
+        Assert.Equal(["c"], restored["jsonTree"]!["children"]!.AsArray().Select(n => (string?)n!["name"]));
+        Assert.Null(restored["error"]);
     }
 
     [Fact]
@@ -234,6 +271,13 @@
             var stale = Request(gallery, 0, version);
             Assert.Equal(("rejected", "Gallery paths changed. Use a current image."), (Host.Status(stale), (string?)stale!["error"]));
             Assert.Equal(2, loaded.Count);
+            // The new version from the snapshot is accepted, and the loader opens the one path
+            // left, b.
+            var current = (string)host.Widget(gallery)["galleryVersion"]!;
+            Assert.NotEqual(version, current);
+            reply = Request(gallery, 0, current);
+            Assert.Equal(("ready", 0, current), ((string?)reply!["data"]!["status"], (int)reply["index"]!, (string?)reply["version"]));
+            Assert.Equal([b, a, b], loaded);
         }
         finally { HostLink.RequestGalleryAsset = null; }
     }
@@ -258,8 +302,10 @@
         JsonNode? Select(int index) => host.Send("selectOutput", sankey, new { index, path = Array.Empty<int>(), renderRevision = (long)host.Widget(sankey)["renderRevision"]! });
         Assert.Equal("accepted", Host.Status(Select(2)));
         Assert.Equal("2 | ", Outputs(sankey, "Selected index", "Selected path"));
-        // 3 is past the three nodes. After this, -1 is accepted and clears the selection.
+        // 3 is past the three nodes and leaves node 2 selected. After this, -1 is accepted and
+        // clears the selection.
         Assert.Equal("rejected", Host.Status(Select(3)));
+        Assert.Equal("2 | ", Outputs(sankey, "Selected index", "Selected path"));
         Assert.Equal("accepted", Host.Status(Select(-1)));
         Assert.Equal("-1 | ", Outputs(sankey, "Selected index", "Selected path"));
     }
